The ribbon tab collection builder can remove a tab or fetch one, but it cannot change the position of a tab that already exists. Putting a ready-made tab first means removing it and building it again. Let callers move an existing tab, found by position, title or name, to a new position with its contents intact. An unknown tab or out-of-range position should leave the order alone.

RemoveAt takes a tab out of the live Collection, and GetAt wraps the tab at a given index in a builder. Neither changes where a tab sits. RemoveAt returns the collection builder, not the tab it took out, so a caller who removes a tab in order to place it elsewhere no longer has it in the chain and must build it afresh. That hurts most with ready-made tabs: SpreadsheetRibbonTabCollectionBuilder adds its home, insert, view and other tabs through AddByInfo, and their order is a natural thing to want to adjust afterwards.

I add MoveAt, MoveByTitle and MoveByName, matching the three ways a tab is usually addressed. They return the collection builder, so they chain like RemoveAt. Collection<T> has no move operation of its own, so MoveAt keeps the RibbonTabInfo in a local, removes it and inserts the same object again. Because the object is the same, its items travel with it, and an info builder obtained earlier should still edit the moved tab. The other two only turn a title or name into an index and hand over to MoveAt, which leaves a single place where the order changes.

The target index needs a clear meaning, and I take it as the position the tab has after the move. With Home, Insert, View, moving index 2 to 0 gives View, Home, Insert. Moving index 0 to 2 first leaves Insert, View, and inserting at 2 then gives Insert, View, Home, so moving towards the end needs no correction. Today the nearest attempt, RemoveAt(2), leaves just Home, Insert.

Bad indexes are where a careless version does damage. With three tabs, a target of 3 would remove the tab and then fail to insert it into a list of two, so the tab would be lost along with the exception. Both indexes are therefore checked before anything is removed. I ignore a bad one instead of throwing, because RemoveAt already treats an out-of-range index that way, and a move is closer to it than to GetAt. The range test is now needed for two more values, so I put it in a small private IsTabIndex and let RemoveAt use it too; RemoveAt(-1) and RemoveAt(3) on three tabs still do nothing. For a title or name without a match, the lookups should give null, IndexOf then yields -1, and the same check turns the call into a no-op.

Tests should pin down moves in both directions, a move to the tab's own index, and targets of -1 and Count, each of which must leave every tab in its place. They should also check that the moved tab is the same RibbonTabInfo instance, and that an unknown title or name changes nothing. One point still to be checked is that no derived builder already declares a member with one of the new public names, since that would hide the inherited one.

@@ -50,7 +50,7 @@
         /// Unlike Insert and GetAt, an out-of-range index is ignored here.
         /// </summary>
         public TTabCollectionBuilder RemoveAt(int index) {
-            if(index >= 0 && index < Collection.Count)
+            if(IsTabIndex(index))
                 Collection.RemoveAt(index);
             return (TTabCollectionBuilder)this;
         }
@@ -65,6 +65,35 @@
             if(info != null)
                 Collection.Remove(info);
             return (TTabCollectionBuilder)this;
+        }
+
+        /// <summary>
+        /// Moves an existing tab together with its items. newIndex is the position of the tab after
+        /// the move. As in RemoveAt, an out-of-range index is ignored; this goes for both indexes,
+        /// and the order then stays as it is.
+        /// </summary>
+        public TTabCollectionBuilder MoveAt(int index, int newIndex) {
+            if(IsTabIndex(index) && IsTabIndex(newIndex)) {
+                RibbonTabInfo info = Collection[index];
+                Collection.RemoveAt(index);
+                Collection.Insert(newIndex, info);
+            }
+            return (TTabCollectionBuilder)this;
+        }
+        /// <summary>
+        /// Finds the tab as RemoveByTitle does; does nothing when no tab matches.
+        /// </summary>
+        public TTabCollectionBuilder MoveByTitle(string title, int newIndex) {
+            return MoveAt(Collection.IndexOf(GetTabInfoByTitle(title)), newIndex);
+        }
+        /// <summary>
+        /// Finds the tab as RemoveByName does; does nothing when no tab matches.
+        /// </summary>
+        public TTabCollectionBuilder MoveByName(string name, int newIndex) {
+            return MoveAt(Collection.IndexOf(GetTabInfoByName(name)), newIndex);
+        }
+        bool IsTabIndex(int index) {
+            return index >= 0 && index < Collection.Count;
         }
 
         /// <summary>
